A tutorial step can tune turrets only one object at a time, by exact name, and only by writing fixed numbers. Towers the same step has just placed are hard to reach, several turrets sharing a name cannot be tuned together, and the two range fields always end up equal. Step authors should be able to tune every turret with a given name, or every turret around a chosen point, raise, lower or scale the current range and damage without dropping below zero, and give the player range its own value. Selections that match nothing should log an error. Steps already set up must behave exactly as before.

The turret tuning in this action is narrow in two ways that compound each other. An entry picks its turret with GameObject.Find on turetObjName, which hands back a single object, and then writes fixed numbers into it. That serves a step that wants one hand-placed turret at one known strength. It serves little else that a tutorial author might want from a list of turret settings.

The targeting side is the more awkward one. StartAction builds towers and only then walks modifyTurets, so the order already suggests that a step could place a tower and tune it at once. But the only handle an entry has is a string. The name of a freshly placed tower is probably decided by the code that spawns it, and two towers of one type probably share it. In that case GameObject.Find returns one of them and the author has no say in which.

The value side has its own gap. The radius block assigns action.radius to both turet.radius and turet.radiusPlayer, and the damage block overwrites fire.damage.baseValue. So the author has to know the turret's normal numbers to express "a bit stronger", and has to revisit the step when balance changes. The shared radius also means that any difference between the two ranges is lost as soon as setRadius is on.

Take a turret with radius 20 and radiusPlayer 15, and an author who wants half as much range again. Today the entry has to say 30, and the turret ends with 30 in both fields, which doubles the player range instead of raising it by half. With a multiply mode and an amount of 1.5, the same turret ends with 30 and 22.5. An entry that stays in the plain set mode with 30 still gives 30 and 30, which is what existing steps ask for.

For targeting I want three choices: the first object with the name, every turret with the name, and every turret within a distance of a transform. The position choice is what makes placed towers reachable, because the author can point nearPos at the same transform that marks where the tower goes. I considered having BuildTower hand its result to the tuning code, but that needs a sure route from the built tower to its Turel component, and I would be guessing at it. A distance search depends only on Turel being a component in the scene, which the GetComponent call already establishes.

Compatibility rests on how these structs are stored. ModifyTuret is a serializable struct filled in through the inspector, and fields missing from saved data come up as zero or false. So the zero value of each enum has to be today's behaviour: FIRST_WITH_NAME for the target and SET for each mode. I write the numbers out explicitly, since reordering the members later would silently change the meaning of saved steps. Existing field names stay as they are for the same reason.

The default path keeps using GameObject.Find rather than going through the new search. Find accepts a hierarchy path with slashes, and a comparison against the object's own name does not. Folding the two together would break any step that relies on a path. It would also lose the distinction between a missing object and an object without a Turel, which are separate errors today. The comment on ALL_WITH_NAME therefore says that the object's own name has to match exactly.

Once a turret is in hand, all three choices need the same work, so the part from the FireCtrlBase lookup onward becomes a method that takes the turret. The lookup moves from the game object to the turret component, which searches the same object. The error text for a missing FireCtrlBase currently contains turetObjName, so I pass a label in: the default path hands over that same string and its message does not change, while the searches hand over the turret's own name. The component stays required even for an entry that only changes the radius, because that is the present rule and nothing here calls for loosening it.

The player range needs a clear precedence. If setRadiusPlayer is on, radiusPlayer follows its own mode and amount, whether or not setRadius is on. If it is off and setRadius is on, the player range follows the radius settings, as it does now. In the relative modes each field starts from its own current value, so scaling preserves the proportion between them. Copying the computed radius into the other field would have brought back the very flattening I want to avoid.

Relative changes can overshoot. Adding -30 to a radius of 20 would give -10, and a negative range or negative damage means nothing useful, so I floor ADD and MULTIPLY at zero. SET stays unfloored on purpose: it writes the given number untouched today, and an odd value in an existing step is not mine to reinterpret.

Another property of relative modes deserves a written warning. Setting a value twice is harmless, but multiplying by 1.5 twice is multiplying by 2.25. Entries that hit the same turret therefore stack in list order, and a step that is started again applies them again. I could remember original values to prevent that, but then two deliberate entries could not build on each other, and towers placed anew would need separate treatment. A comment on modifyTurets is the honest answer.

Failure handling follows the style already there. An empty name still skips the entry silently for both name choices, but it must not skip a position entry, where the name has no role, so the position branch comes before that check. A position entry without a transform logs an error and stops. A search that matches nothing also logs one, because a distance left at zero is an easy slip and would otherwise just look like tuning that does not work. The distance is measured in three dimensions, so a turret mounted above the marker needs a distance that covers its height.

One thing still has to be checked in the running game. If Turel or the fire controller loads its numbers in its own Start, a tower placed in the same frame may overwrite the tuning afterwards, and a relative amount would be computed from values that are not final. The search itself should find the tower as long as it is spawned active and at once, which is probable given that tower building returns a usable result immediately.

A test scene should first pin the default: an entry with only the old fields filled gives 30 and 30 from an amount of 30 and leaves other turrets with the same name alone. Next, two turrets sharing a name should both change under ALL_WITH_NAME, and a turret exactly at nearDistance should count as inside while one just beyond it does not. For values, 20 and 15 scaled by 1.5 should give 30 and 22.5, a turret with range 20 and an added -30 should end at 0, and setRadiusPlayer alone should leave radius untouched. Last, an empty name with NEAR_POSITION should still tune what lies around the point.

@@ -1,6 +1,7 @@
 /*
  * Sets up towers for a tutorial step: equips a tower selection, rebuilds tower layers, places
- * towers, tunes named turrets and toggles tower selling. StartAction runs these in a fixed order.
+ * towers, tunes turrets picked by name or position and toggles tower selling. StartAction runs
+ * these in a fixed order.
  * Clearing layers comes before adding them, so one step can replace all layers in a single pass.
  * Every setting is applied to static TowersController, NGUISelectTowers and NGUIManipulateTower
  * state rather than kept here.
@@ -19,6 +20,25 @@
 		public bool visible = false;
 	}
 	
+	// Which turrets a ModifyTuret entry changes. The numbers are saved in scenes, so keep them.
+	public enum TuretTarget
+	{
+		// The single object GameObject.Find returns for turetObjName.
+		FIRST_WITH_NAME = 0,
+		// Every active turret whose own object name is exactly turetObjName.
+		ALL_WITH_NAME = 1,
+		// Every active turret within nearDistance of nearPos; turetObjName is not used.
+		NEAR_POSITION = 2
+	}
+	
+	// How an amount is combined with the turret's current value. ADD and MULTIPLY stop at zero.
+	public enum TuretValueMode
+	{
+		SET = 0,
+		ADD = 1,
+		MULTIPLY = 2
+	}
+	
 	[Serializable]
 	public struct BuildTowerAction
 	{
@@ -30,12 +50,22 @@
 	[Serializable]
 	public struct ModifyTuret
 	{
+		public TuretTarget target;
 		public string turetObjName;
+		public Transform nearPos;
+		public float nearDistance;
 		
 		public bool setRadius;
+		public TuretValueMode radiusMode;
 		public float radius;
 		
+		// When on, the player range uses these values instead of the radius settings above.
+		public bool setRadiusPlayer;
+		public TuretValueMode radiusPlayerMode;
+		public float radiusPlayer;
+		
 		public bool setDamage;
+		public TuretValueMode damageMode;
 		public float damage;
 	}
 	
@@ -47,6 +77,10 @@
 	
 	public BuildTowerAction[] buildTowers;
 	
+	/// <summary>
+	/// Applied in order. ADD and MULTIPLY entries that hit the same turret stack, and starting the
+	/// step again applies them again.
+	/// </summary>
 	public ModifyTuret[] modifyTurets;
 	
 	/// <summary>
@@ -79,6 +113,7 @@
 			BuildTower(action);
 		}
 		
+		// Runs after building, so NEAR_POSITION entries can reach towers placed by this step.
 		foreach(ModifyTuret action in modifyTurets)
 		{
 			ModifyTuretImpl(action);
@@ -93,6 +128,18 @@
 	
 	private void ModifyTuretImpl(ModifyTuret action)
 	{
+		if(action.target == TuretTarget.NEAR_POSITION)
+		{
+			if(action.nearPos == null)
+			{
+				Debug.LogError("nearPos is not set for turet modification");
+				return;
+			}
+			
+			ModifyMatchingTurets(action);
+			return;
+		}
+		
 		// An empty name skips the entry silently. A missing object or component logs an error and
 		// leaves the turret unchanged.
 		if(string.IsNullOrEmpty(action.turetObjName))
@@ -100,6 +147,12 @@
 			return;
 		}
 		
+		if(action.target == TuretTarget.ALL_WITH_NAME)
+		{
+			ModifyMatchingTurets(action);
+			return;
+		}
+		
 		GameObject go = GameObject.Find(action.turetObjName);
 		if(go == null)
 		{
@@ -114,26 +167,78 @@
 			return;
 		}
 		
-		FireCtrlBase fire = go.GetComponent<FireCtrlBase>();
+		ApplyToTuret(action, turet, action.turetObjName);
+	}
+	
+	// The label names the turret in the error message.
+	private void ApplyToTuret(ModifyTuret action, Turel turet, string label)
+	{
+		FireCtrlBase fire = turet.GetComponent<FireCtrlBase>();
 		if(fire == null)
 		{
-			Debug.LogError("can't find FireCtrlBase script: " + action.turetObjName);
+			Debug.LogError("can't find FireCtrlBase script: " + label);
 			return;
 		}
 		
 		if(action.setRadius)
 		{
-			// Both range fields get the same value.
-			turet.radius = action.radius;
-			turet.radiusPlayer = action.radius;
+			turet.radius = ChangeValue(turet.radius, action.radiusMode, action.radius);
+		}
+		
+		// Without its own settings the player range follows the radius settings, starting from its
+		// own current value.
+		if(action.setRadiusPlayer)
+		{
+			turet.radiusPlayer = ChangeValue(turet.radiusPlayer, action.radiusPlayerMode, action.radiusPlayer);
+		}
+		else if(action.setRadius)
+		{
+			turet.radiusPlayer = ChangeValue(turet.radiusPlayer, action.radiusMode, action.radius);
 		}
 		
 		if(action.setDamage)
 		{
-			fire.damage.baseValue = action.damage;
+			fire.damage.baseValue = ChangeValue(fire.damage.baseValue, action.damageMode, action.damage);
 		}
 		
 	}//end modify action
+	
+	private void ModifyMatchingTurets(ModifyTuret action)
+	{
+		bool near = action.target == TuretTarget.NEAR_POSITION;
+		bool found = false;
+		
+		foreach(Turel turet in GameObject.FindObjectsOfType(typeof(Turel)))
+		{
+			bool matches = near
+				? Vector3.Distance(turet.transform.position, action.nearPos.position) <= action.nearDistance
+				: turet.name == action.turetObjName;
+			
+			if(matches)
+			{
+				found = true;
+				ApplyToTuret(action, turet, turet.name);
+			}
+		}
+		
+		if(!found)
+		{
+			Debug.LogError("can't find any turet " + (near ? "near: " + action.nearPos.name : "with name: " + action.turetObjName));
+		}
+	}
+	
+	private static float ChangeValue(float current, TuretValueMode mode, float amount)
+	{
+		switch(mode)
+		{
+			case TuretValueMode.ADD:
+				return Mathf.Max(0f, current + amount);
+			case TuretValueMode.MULTIPLY:
+				return Mathf.Max(0f, current * amount);
+			default:
+				return amount;
+		}
+	}
 	
 	
 	private void BuildTower(BuildTowerAction action)
